The tutorial's help button does not show any help. Pressing it hides the top bar and the slide scroll and then sends a message that nothing in the tutorial scene appears to act on. The help text loader reads and splits the story help file, then throws the result away, and it throws an exception when the file is missing.

The tutorial should show that help text in a paged panel over the scene. The panel should slide in, let the player step between pages, and close with a button or the back key. It should stay consistent when the app resumes from pause. A missing help file should simply mean no panel.

The help path in the tutorial controller today goes nowhere. `OnClickedHelp` sends "HideTop" and "HideSlideScroll", waits 0.2 seconds, then sends "StoryHelpSlide" with 0. No method of that name exists in this class. Nothing else I can name in the scene answers it either, so on this object the message probably has no receiver. `LoadTextHelp` opens `help_story_0.txt` under `gi.GetAssetBundleRawPath()`, decodes it as UTF-8 and splits it on "^" through `gi.StringParser`. The resulting `strs` is a local that is dropped at the closing brace. The help content is loaded and never reaches the screen.

The class already carries the bookkeeping for a slide-in panel: `isSlideIn_main`, `isSlideOut_main`, `isSlideIn_sub`, `slideX_main`, `slideX_sub` and `startTime`. Nothing reads or writes them. That, together with the dangling "StoryHelpSlide" message, makes it fairly clear which feature is missing. I want a help panel that lives in this controller. It opens at a given page and animates in from the right. It pages with a short sideways motion of the text and closes by sliding back out.

The cleanest hook is to give the class a public `StoryHelpSlide(int page)`. `OnClickedHelp` then reaches it through the message it already sends, with no change to that coroutine and no new name that other code must learn. SendMessage unboxes the 0 into the int parameter. The alternative would be a fresh entry point and a rewrite of `OnClickedHelp`, which changes a public coroutine's behaviour for nothing. Whether another component on the same object also answers "StoryHelpSlide" still has to be checked. If one does, both would run.

For the screen side I add a third state value, `ACTIVE_STATE_HELP = 2`, next to the talk and story values. OnGUI gets one more branch that draws the panel in that state. Opening calls `SetStateStory(ACTIVE_STATE_HELP)`, which records the previous state in `ACTIVE_BEFORE_STATE`. Closing ends in `SetBeforeStateDugout()`, which puts that state back. The one-step undo the comment describes is exactly what a modal panel needs. I only call `SetStateStory` when the state is not already help, so a second open cannot overwrite the remembered talk state with help. While the panel is up the teller's GUI is not drawn, which keeps its buttons from taking clicks beneath the panel. The teller's sequence probably waits on its own GUI input, so hiding it should effectively hold it. The comment on the state values now says the help panel is drawn only in the help state.

`LoadTextHelp` now keeps its result. Each piece from `StringParser` is converted with `ToString()` and trimmed, and only non-empty pieces are kept. A trailing "^" or a blank section therefore does not become an empty page. The list ends up in a new `helpPages` string array. If the file does not exist, the method stores an empty array and returns instead of letting `FileStream` throw. `StoryHelpSlide` then treats "no pages" as "do not open". A caller would notice this: a missing file used to raise an exception from this public method and now does not. The pages are loaded lazily on the first open and kept for later opens. `helpPages` is null only until that first load, which is how I tell "not tried yet" from "tried, nothing there".

Animation runs in a new `Update`. It returns at once unless the state is help. While sliding in it lerps `slideX_main` from `gi.width` to 0 over `HELP_SLIDE_TIME` (0.3 s). While sliding out it lerps from 0 to `gi.width`, and at t = 1 it clears the flag and restores the previous state. I time it with `Time.realtimeSinceStartup` rather than `Time.time`. `ReloadForPause` sets `Time.timeScale = 0` while it waits, and I don't want the panel's motion tied to that. Page changes use the sub fields: `slideX_sub` starts at ±0.3 of the width, on the side the new page comes from, and eases to 0 over 0.2 s, timed from a separate `subStartTime`. The same `Update` closes the panel on `KeyCode.Escape`, which is the Android back key.

An interrupted slide should not jump. If the player closes during the slide-in, `CloseHelp` back-dates `startTime` by `HELP_SLIDE_TIME * slideX_main / gi.width`, so the slide-out starts where the panel is. Reopening during a slide-out back-dates by `HELP_SLIDE_TIME * (1 - slideX_main / gi.width)` in the same way. Take a width of 960 and a close at 0.15 s into the slide-in. Then `slideX_main` is 480, the slide-out resumes at t = 0.5, and it finishes 0.15 s later. Under the present code none of this happens at all, because nothing ever moves.

Drawing happens in `DrawHelpGUI`. It darkens the scene with the existing `black` texture at an alpha that fades with the slide, at most 0.6 when the panel is fully in. It then draws a box at 80% by 70% of `gi.width`/`gi.height`, offset by `slideX_main`. Inside a `GUI.BeginGroup` on the panel, so the sliding text is clipped to the box, it draws the current page, a "n / total" label, back and forward buttons when there is a page in that direction, and a close button. All buttons are disabled while the panel slides in or out, so a half-visible panel cannot change pages. The panel uses plain `GUI.Box`, `GUI.Label` and `GUI.Button` under the matrix that `gi.SetGUIMatrix()` already sets, so it scales like everything else. `gi.DrawGUI()` still draws after it, so the loading icon stays on top.

`StoryHelpSlide` refuses to open before `isLoaded` or while `isReloading`. Before loading, OnGUI would not draw the help state anyway, and the first load switches the state on its own. If the panel is already open and not closing, a second call only jumps to the requested page and cancels any page motion, with no new slide-in. Any requested page is clamped to the available range, so the 0 from `OnClickedHelp` with two pages opens page 1 of 2.

Pause and resume need care. `OnApplicationPause` sends "ReloadForPause" on resume. The reload reruns the resource loading, and that moves the state by itself. If help were open at that moment, the state and the slide flags could disagree afterwards. A slide-out finishing later would even call `SetBeforeStateDugout()` and restore the wrong state. So `ReloadForPause`, right after setting `isReloading`, closes an open panel at once. It clears the slide flags, zeroes both offsets and restores the previous state before anything else runs. During the reload OnGUI's `isReloading` branch covers the screen anyway, so no half-drawn panel can show.

Take an example file whose text is "Tap the character to talk^Tap the arrow to continue^". Today the click hides two bars, the message probably goes unanswered, and the player sees nothing new. With the new code the first click parses three pieces, drops the empty last one and opens "1 / 2" sliding in from the right. ">" moves to "2 / 2" with the text coming in from the right, and "X" or back slides the panel out and returns to the talk state. With no file at all, the click hides the same bars and no panel appears.

One thing stays as it is: nothing here shows the top bar and slide scroll again after closing. Whatever answers "HideTop" and "HideSlideScroll" owns them, and I don't want to invent messages for them here. The header comment gains a sentence about the help panel and about a resume closing it.

A test should pin several things down. Blank sections are dropped and a missing file yields no pages and no exception. The requested page is clamped. Opening twice keeps the remembered talk state. Closing mid-slide continues from the current offset. A resume with the panel open leaves the state as the reload sets it, with no pending slide flags.

@@ -3,8 +3,10 @@
  * triggers loading by message. On a first load, LoadResources shows the loading icon, loads story
  * info and, when online, waits for the story reward check. It then finds the tutorial_teller on
  * "Story", sends it its direct scene name as a message and switches to the talk state. OnGUI picks
- * what to draw from isReloading, isLoaded and ACTIVE_STATE. Resuming from pause reruns the loading
- * with isReload true while time is frozen.
+ * what to draw from isReloading, isLoaded and ACTIVE_STATE. The help button opens a paged help panel
+ * read from help_story_0.txt that slides in over the scene and slides out on close or the back key.
+ * Resuming from pause closes that panel and reruns the loading with isReload true while time is
+ * frozen.
  */
 using System;
 using System.IO;
@@ -40,10 +42,11 @@
 	
 	/// <summary>
 	/// These are the values ACTIVE_STATE takes. OnGUI draws the teller's GUI only in the talk
-	/// state.
+	/// state and the help panel only in the help state.
 	/// </summary>
 	public static int	ACTIVE_STATE_STORY	= 0;
 	public static int	ACTIVE_STATE_TALK	= 1;
+	public static int	ACTIVE_STATE_HELP	= 2;
 
 	/// <summary>
 	/// Remembers the state before the last SetStateStory call, so SetBeforeStateDugout can undo one
@@ -59,6 +62,17 @@
 	/// True while ReloadForPause runs; OnGUI then covers the whole screen with the black texture.
 	/// </summary>
 	private bool		isReloading = false;
+	
+	/// <summary>
+	/// Help pages parsed from help_story_0.txt. Null until the first LoadTextHelp call, empty when
+	/// the file is missing or holds no text.
+	/// </summary>
+	private string[]	helpPages = null;
+	private int			helpPage = 0;
+	private int			helpSlideDir = 0;
+	private float		subStartTime;
+	private const float	HELP_SLIDE_TIME = 0.3f;
+	private const float	HELP_PAGE_TIME = 0.2f;
 	
 	public void	Awake() {
 		isLoaded = false;
@@ -79,6 +93,35 @@
 		// The no-argument LoadResources runs the full first-load path through
 		// LoadResources(false).
 		SendMessage("LoadResources");
+	}
+	
+	/// <summary>
+	/// Drives the help panel slides on real time, so a frozen timeScale does not stop them, and
+	/// closes the panel on the back key.
+	/// </summary>
+	public void	Update() {
+		if (ACTIVE_STATE != ACTIVE_STATE_HELP) return;
+		float now = Time.realtimeSinceStartup;
+		if (isSlideIn_main) {
+			float t = Mathf.Clamp01((now - startTime) / HELP_SLIDE_TIME);
+			slideX_main = Mathf.Lerp(gi.width, 0, t);
+			if (t >= 1) isSlideIn_main = false;
+		}
+		else if (isSlideOut_main) {
+			float t = Mathf.Clamp01((now - startTime) / HELP_SLIDE_TIME);
+			slideX_main = Mathf.Lerp(0, gi.width, t);
+			if (t >= 1) {
+				isSlideOut_main = false;
+				SetBeforeStateDugout();
+				return;
+			}
+		}
+		if (isSlideIn_sub) {
+			float t = Mathf.Clamp01((now - subStartTime) / HELP_PAGE_TIME);
+			slideX_sub = Mathf.Lerp(helpSlideDir * gi.width * 0.3f, 0, t);
+			if (t >= 1) isSlideIn_sub = false;
+		}
+		if (!isSlideOut_main && Input.GetKeyDown(KeyCode.Escape)) CloseHelp();
 	}
 	 
 
@@ -150,14 +193,29 @@
         }
 
         //story help
+	/// <summary>
+	/// Reads the story help text and splits it on "^" into the help pages, dropping blank ones.
+	/// A missing file leaves no pages, so the help panel stays closed.
+	/// </summary>
 	public void LoadTextHelp(){
             string fullPath = gi.GetAssetBundleRawPath() + "help_story_0.txt";
+            if (!File.Exists(fullPath)) {
+                helpPages = new string[0];
+                return;
+            }
             FileStream fs = new FileStream( fullPath, FileMode.Open, FileAccess.Read );
             Byte[] bytes       = new Byte[fs.Length];
             fs.Read( bytes, 0, bytes.Length );
             fs.Close();
             string str     = System.Text.Encoding.UTF8.GetString( bytes, 0, bytes.Length );
             UnityScript.Lang.Array strs = gi.StringParser(str, "^");
+            ArrayList pages = new ArrayList();
+            foreach (object o in strs) {
+                if (o == null) continue;
+                string page = o.ToString().Trim();
+                if (page.Length > 0) pages.Add(page);
+            }
+            helpPages = (string[])pages.ToArray(typeof(string));
         }
 	public IEnumerator OnClickedHelp() {
 		SendMessage("HideTop");
@@ -165,6 +223,49 @@
 		
 		yield return new WaitForSeconds (0.2f);
 		SendMessage("StoryHelpSlide",0);
+	}
+	
+	/// <summary>
+	/// Opens the help panel at the given page, clamped to the pages read. Does nothing before the
+	/// scene is loaded, during a reload or when there is no help text. If the panel is already
+	/// open, only the page changes.
+	/// </summary>
+	public void StoryHelpSlide(int page) {
+		if (!isLoaded || isReloading) return;
+		if (helpPages == null) LoadTextHelp();
+		if (helpPages.Length == 0) return;
+		helpPage = Mathf.Clamp(page, 0, helpPages.Length - 1);
+		slideX_sub = 0;
+		isSlideIn_sub = false;
+		if (ACTIVE_STATE == ACTIVE_STATE_HELP && !isSlideOut_main) return;
+		if (ACTIVE_STATE != ACTIVE_STATE_HELP) {
+			SetStateStory(ACTIVE_STATE_HELP);
+			slideX_main = gi.width;
+		}
+		isSlideOut_main = false;
+		isSlideIn_main = true;
+		// Continue from the current offset, so reopening during a slide-out does not jump.
+		startTime = Time.realtimeSinceStartup - HELP_SLIDE_TIME * (1 - slideX_main / gi.width);
+	}
+	
+	private void ShowHelpPage(int page) {
+		if (helpPages == null || page < 0 || page >= helpPages.Length || page == helpPage) return;
+		helpSlideDir = (page > helpPage) ? 1 : -1;
+		helpPage = page;
+		slideX_sub = helpSlideDir * gi.width * 0.3f;
+		isSlideIn_sub = true;
+		subStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Slides the help panel out; the state before the panel is restored when the slide ends.
+	/// </summary>
+	public void CloseHelp() {
+		if (ACTIVE_STATE != ACTIVE_STATE_HELP || isSlideOut_main) return;
+		isSlideIn_main = false;
+		isSlideOut_main = true;
+		// Continue from the current offset, so closing during a slide-in does not jump.
+		startTime = Time.realtimeSinceStartup - HELP_SLIDE_TIME * (slideX_main / gi.width);
 	}
 	
 
@@ -180,6 +281,13 @@
 	public IEnumerator ReloadForPause() {
 		Debug.Log("111111111111111111111111111111111111 ");
 		isReloading = true;
+		// A resume reruns LoadResources, which moves the state by itself, so an open help panel is
+		// closed at once rather than left half animated.
+		if (ACTIVE_STATE == ACTIVE_STATE_HELP) {
+			isSlideIn_main = isSlideOut_main = isSlideIn_sub = false;
+			slideX_main = slideX_sub = 0;
+			SetBeforeStateDugout();
+		}
 		// A yield return null still resumes while timeScale is 0, so the isLoaded wait works.
 		// timeScale is then set to 1, not restored to any earlier value.
 		Time.timeScale = 0;//tutorial_teller Play Sequence wait for loading
@@ -216,6 +324,32 @@
             isLoading = false;
         }
  
+	private void DrawHelpGUI() {
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1, 1, 1, 0.6f * (1 - slideX_main / gi.width));
+		GUI.DrawTexture( new Rect(0,0, gi.width,gi.height), black );
+		GUI.color = oldColor;
+		
+		float w = gi.width * 0.8f;
+		float h = gi.height * 0.7f;
+		Rect rcPanel = new Rect((gi.width - w) * 0.5f + slideX_main, (gi.height - h) * 0.5f, w, h);
+		GUI.Box(rcPanel, "");
+		GUI.BeginGroup(rcPanel);
+		GUI.Label(new Rect(20 + slideX_sub, 20, w - 40, h - 90), helpPages[helpPage]);
+		GUI.Label(new Rect(20, h - 60, 100, 40), (helpPage + 1) + " / " + helpPages.Length);
+		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = !isSlideIn_main && !isSlideOut_main;
+		if (helpPage > 0 && GUI.Button(new Rect(w - 340, h - 60, 100, 40), "<"))
+			ShowHelpPage(helpPage - 1);
+		if (helpPage < helpPages.Length - 1 && GUI.Button(new Rect(w - 230, h - 60, 100, 40), ">"))
+			ShowHelpPage(helpPage + 1);
+		if (GUI.Button(new Rect(w - 120, h - 60, 100, 40), "X"))
+			CloseHelp();
+		GUI.enabled = wasEnabled;
+		GUI.EndGroup();
+	}
+	
         public void OnGUI() {
             // The fader draws first, then the GUI matrix is set, so everything below uses gi's
             // scaling.
@@ -233,6 +367,8 @@
 				{}
 				else if (ACTIVE_STATE == ACTIVE_STATE_TALK)
 	                scStory.DrawGUI();
+				else if (ACTIVE_STATE == ACTIVE_STATE_HELP)
+					DrawHelpGUI();
                 
                 gi.DrawGUI();
             }
